Fire damage is applied in two places, on entering a fire trigger and on each periodic burn tick, and both repeat the same call and settings lookup. The two should share one source for the damage, so entry damage and tick damage cannot drift apart.

Burning has two moments of damage. In `OnTriggerEnter`, the Fire case marks the player as on fire, resets `m_onFireTime` and calls `m_playerHealth.Hurt_Fire(dri.App.globalParams._Fire._Damage)`. In `ManualUpdate`, while `m_onFire` is set, the timer builds up. Once it reaches `_ImmuneTime`, it subtracts that interval and makes the same `Hurt_Fire` call with the same argument. That tick block also reads `dri.App.globalParams._Fire._ImmuneTime` twice, once for the comparison and once for the subtraction. The code is correct, but the rule that fire deals `_Damage` per hit is written out twice. Someone changing how fire hurts, for example scaling it or routing it through something else, has to find both copies and keep them in step.

I want one small private method that applies a single fire hit, and both places call it. I considered folding the whole on-fire bookkeeping into one shared routine. Entry and tick differ in what they do to the timer, though, and entry has its early return for an already burning player. Merging them would only trade the duplication for branching. The damage call is what is truly shared, so only that moves. In the tick block I also read `_ImmuneTime` once into a local, so the comparison and the subtraction use the same value.

Behaviour must stay exactly as it is. Take `_ImmuneTime` 0.5 and one frame with dt 0.6 while burning. Today the timer reaches 0.6, one tick of `_Damage` is applied and 0.1 carries over. With the local and the helper, the result is identical. Entering fire still deals one hit immediately. A second fire trigger while already burning still returns early with no extra damage. The overshoot comment stays true and remains in place.

A test should pin down that entering fire deals exactly one `_Damage` hit and that a second overlapping trigger deals none. It should also check that a frame pushing the timer past `_ImmuneTime` deals one more hit and keeps the overshoot. Nothing outside the class changes. `ManualUpdate`, `SetImmortal` and `Init` keep their signatures for the player code that drives them.

@@ -107,14 +107,22 @@
 		if (m_onFire)
 		{
 			m_onFireTime += dt;
-			if (m_onFireTime >= dri.App.globalParams._Fire._ImmuneTime)
+			float immuneTime = dri.App.globalParams._Fire._ImmuneTime;
+			if (m_onFireTime >= immuneTime)
 			{
 				// Subtracting keeps the overshoot. With ImmuneTime 0.5 and 0.6 built up, 0.1
 				// carries over. At most one tick is applied per call, however large dt is.
-				m_onFireTime -= dri.App.globalParams._Fire._ImmuneTime;
-				m_playerHealth.Hurt_Fire(dri.App.globalParams._Fire._Damage);
+				m_onFireTime -= immuneTime;
+				HurtByFire();
 			}
 		}
+	}
+
+	// Both the damage on entering fire and each later burn tick go through here, so they
+	// always deal the same amount.
+	private void HurtByFire()
+	{
+		m_playerHealth.Hurt_Fire(dri.App.globalParams._Fire._Damage);
 	}
 	
 	// ###########################################################################
@@ -134,7 +142,7 @@
 				return;
 			m_onFire = true;
 			m_onFireTime = 0f;
-			m_playerHealth.Hurt_Fire(dri.App.globalParams._Fire._Damage);
+			HurtByFire();
 			break;
 
 		case dr.Layers.PlayerTriggerType.Pit:
